Callers of BitVector64 have to work out the start and end bit of every packed field by hand. Widening one field means renumbering each field after it, and a slip reads or overwrites a neighbour without any complaint. Let callers describe a layout as a run of fields given only by their widths, each following the one before, then read, write and mask a field through that description. A layout that does not fit in 64 bits should be refused when it is defined. Existing indexers, masks and conversions must give the same results as today.

BitVector64 wraps a single ulong, and the only way to address a field wider than one bit is the two-argument indexer, which takes an inclusive start and end. The struct knows nothing about the fields themselves. Anyone who packs several small numbers into one value has to keep the arithmetic somewhere else, either as literals at each call or as pairs of constants.

That arithmetic is easy to get wrong in a way nothing catches. If a 4-bit field is followed by an 8-bit field, the second one is start 4, end 11. Typing 12 instead still names a perfectly valid range, so a read quietly picks up a bit of the next field and a write quietly clears it. When the first field grows to 5 bits, every later pair has to move by one. ApplyMask and HasRank have the same gap from the other side, since the caller must build a mask that agrees with the pair.

What I want is a small value that describes a field, and a way to chain such values so that positions follow from widths. The platform's BitVector32 calls this idea a section, so I use the same word: a nested Section struct and a static CreateSection. The first section starts at bit 0, and each later one is created from its own width and the section before it, starting one bit after that one ends.

I take a width in bits rather than a maximum value, which is where I part from BitVector32. The existing range indexer already thinks in bit positions, and a width maps straight onto them. A maximum value would have to be rounded up to a number of bits, and a caller who passes 9 would get a field that accepts 15 without being told.

A lighter alternative is to leave sections out and only offer a helper that returns a mask for a start and end. That would help HasRank and ApplyMask but leave the renumbering problem exactly where it is, because the caller would still supply both positions. Overloads of ApplyMask and HasRank taking a section are also possible, but a Mask property on the section feeds the present methods directly and keeps the public surface smaller.

Section stores its start and its length and derives End and Mask. Storing the length rather than the end matters for the default value of the struct, which C# always lets callers produce. With a length of 0, End comes out as -1, so the default describes an empty section. Had I stored the end, the default would look like a genuine one-bit field at bit 0, and a forgotten initialisation would silently touch that bit.

The empty section also makes a convenient seed. Creating the first section is the same as creating one after an empty section, because -1 plus 1 is bit 0, so the one-argument form can delegate to the two-argument form and the fit check exists only once. For reads and writes through an empty section, the range indexer receives start 0 and end -1. I expect it to refuse a start beyond its end, but that has to be confirmed by a test.

The mask of an empty section needs care. A 64-bit shift count is taken modulo 64, so shifting ulong.MaxValue right by 64 minus 0 leaves every bit set, the exact opposite of an empty mask. The helper that produces the lowest bits therefore answers 0 for a length of 0 before it shifts. With that, HasRank on an empty section's mask is false and ApplyMask gives 0.

The fit check compares the length with 64 minus the start, rather than adding the two. With a start of 4 and a length of int.MaxValue, the sum would wrap to a negative number and slip under a limit of 64, whereas the subtraction stays small and safe. If the previous section ends at bit 63, the next start is 64, no space remains, and any length of at least 1 is refused. Lengths below 1 are refused as well. I throw a plain ArgumentException for all of these, since the arguments themselves are at fault.

The range indexer computes the field mask in its own way in three spots: the read and the width check both shift ulong.MaxValue by 0x3F - end + start, and the write builds a keep mask from two halves with special cases for end 63 and start 0. A section mask would be a fourth version of the same idea. I would rather have one helper, LowBits, and let all of them rest on it, so that a section's Mask cannot drift away from what the indexer actually reads and writes. The shift 0x3F - end + start equals 64 minus the width end - start + 1, so the read and the check keep their meaning.

For the write, keeping the complement of the shifted mask replaces the two halves. The special cases exist because a shift by 64 would keep every bit; the new form only shifts left by start, and for an accepted range the width is never 0, so neither danger arises. For start 0 and end 63 the present expression keeps nothing, and the new one takes the complement of all ones, which is also 0. For start 60 and end 63 both keep the low 60 bits.

Take Data 0x1234 and the 4-bit field followed by the 8-bit one. Today the caller must write the pair 4, 11 to read 0x23. With sections of widths 4 and 8, the second has Start 4, End 11 and Mask 0xFF0, and the read gives the same 0x23. Writing 0xFF to that range today keeps 0x1004 and ends at 0x1FF4; the new expression clears 0xFF0, keeps the same 0x1004 and also ends at 0x1FF4. Writing 0x100 still throws InvalidOperationException, because it exceeds the 8-bit limit of 0xFF.

Compatibility looks safe. The new indexer takes a Section, and nothing converts implicitly from int to that type, so every present call with a bit number still binds to the boolean indexer. BitVector64 gains no instance field, so its size and the raw number behind the conversions do not change. Since the section indexer simply forwards Start and End, it inherits the same width check on writes.

Tests should pin down the chained layout above, a single section of 64 bits that reads and writes the whole value, and a top field ending at bit 63 whose write leaves the lower bits alone. They should check that widths of 0, 65 and int.MaxValue are refused, as is any section after a full layout, and that an empty section has a zero mask and cannot be read or written. Finally, a loop over every valid start and end that writes zero into an all-ones value and compares it against bits cleared one at a time would guard the shared mask arithmetic.

@@ -2,8 +2,9 @@
  * Wraps a ulong as a 64-bit field set. Implicit conversions move between the raw number and the
  * struct. The one-argument indexer reads or sets a single bit, ApplyMask and HasRank test bits
  * against a mask, and the two-argument indexer reads or writes the inclusive bit range start..end
- * as an unsigned number. The Data setter is private, so changes go through the indexers or
- * conversion.
+ * as an unsigned number. CreateSection lays fields out one after another by width; a Section can
+ * index the value directly, and its Mask suits ApplyMask and HasRank. The Data setter is private,
+ * so changes go through the indexers or conversion.
  */
 using System;
 
@@ -12,12 +13,52 @@
     /// <summary>
     /// 提供一个简单结构，该结构存储布尔值和小整数，然后再将存储的位封装在 64 位整数中。
     /// </summary>
+    /// <remarks>使用 CreateSection 依次划分各节，再通过节读写对应的位。</remarks>
     public struct BitVector64
     {
         /// <summary>
         /// 64 位整数值
         /// </summary>
         private ulong data;
+
+        /// <summary>
+        /// 表示 64 位整数中的一段连续位，由 CreateSection 创建。
+        /// </summary>
+        public struct Section
+        {
+            private readonly int start;
+            private readonly int length;
+
+            internal Section(int start, int length)
+            {
+                this.start = start;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// 获取节的起始位
+            /// </summary>
+            public int Start
+            {
+                get { return this.start; }
+            }
+
+            /// <summary>
+            /// 获取节的结束位（包含该位），空节为 -1
+            /// </summary>
+            public int End
+            {
+                get { return this.start + this.length - 1; }
+            }
+
+            /// <summary>
+            /// 获取节所占位的掩码，空节为 0
+            /// </summary>
+            public ulong Mask
+            {
+                get { return LowBits(this.length) << this.start; }
+            }
+        }
 
         /// <summary>
         /// 隐式将 BitVector64 对象转换为整数
@@ -48,6 +89,33 @@
         {
             get { return this.data; }
             private set { this.data = value; }
+        }
+
+        /// <summary>
+        /// 创建从第 0 位开始的节。
+        /// </summary>
+        /// <param name="length">节的位数</param>
+        /// <returns>新的节</returns>
+        public static Section CreateSection(int length)
+        {
+            return CreateSection(length, new Section());
+        }
+
+        /// <summary>
+        /// 创建紧接在上一节之后的节。
+        /// </summary>
+        /// <param name="length">节的位数</param>
+        /// <param name="previous">上一节</param>
+        /// <returns>新的节</returns>
+        public static Section CreateSection(int length, Section previous)
+        {
+            // An empty previous section ends at -1, so the first section starts at bit 0.
+            int start = previous.End + 1;
+            if (length < 1 || length > 64 - start)
+            {
+                throw new ArgumentException();
+            }
+            return new Section(start, length);
         }
 
         /// <summary>
@@ -85,6 +153,13 @@
             return this.Data & mask;
         }
 
+        // Mask of the lowest length bits, 0..64. A 64-bit shift by 64 counts as a shift by 0, so a
+        // length of 0 is answered separately.
+        private static ulong LowBits(int length)
+        {
+            return length == 0 ? 0ul : ulong.MaxValue >> (64 - length);
+        }
+
         /// <summary>
         /// 验证指定的掩码中是否有位在整数中被设置。
         /// </summary>
@@ -94,6 +169,17 @@
         {
             // True when any mask bit is set; a zero mask always gives false.
             return (this.Data & mask) != 0;
+        }
+
+        /// <summary>
+        /// 获取或设置指定节的值
+        /// </summary>
+        /// <param name="section">由 CreateSection 创建的节</param>
+        /// <returns>节中的值</returns>
+        public ulong this[Section section]
+        {
+            get { return this[section.Start, section.End]; }
+            set { this[section.Start, section.End] = value; }
         }
 
         /// <summary>
@@ -117,7 +203,7 @@
                     // Keeps end - start + 1 low bits after shifting; start 0 with end 63 shifts by
                     // 0 and returns the whole value. Example: Data 0xF0, start 4, end 7: 0xF0 >> 4
                     // = 0xF and the mask MaxValue >> 60 = 0xF, giving 0xF.
-                    ulong resultMask = (ulong)(this.Data >> start) & (ulong.MaxValue >> (0x3F - end + start));
+                    ulong resultMask = (ulong)(this.Data >> start) & LowBits(end - start + 1);
                     return resultMask;
                 }
             }
@@ -131,16 +217,14 @@
                 {
                     // A value wider than the range throws InvalidOperationException instead of
                     // overwriting neighbouring bits.
-                    if (value > (ulong.MaxValue >> (0x3F - end + start)))
+                    if (value > LowBits(end - start + 1))
                     {
                         throw new InvalidOperationException();
                     }
 
-                    // The end == 63 and start == 0 cases are written out because a 64-bit shift by
-                    // 64 counts as a shift by 0 and would keep every bit. Example: Data 0xFF,
-                    // start 4, end 7, value 3: keep mask ...FF00 | 0xF leaves 0x0F, and OR 0x30
-                    // gives 0x3F.
-                    this.Data = (ulong)(this.Data & ((end == 63 ? 0ul : ulong.MaxValue << (end + 1)) | (start == 0 ? 0ul : ulong.MaxValue >> (64 - start))) | value << start);
+                    // Clears the range, then puts the value in its place. Example: Data 0xFF,
+                    // start 4, end 7, value 3: clearing 0xF0 leaves 0x0F, and OR 0x30 gives 0x3F.
+                    this.Data = (this.Data & ~(LowBits(end - start + 1) << start)) | (value << start);
                 }
             }
         }
